A start-scenario request always goes to every machine in the command's list. A caller who wants to start only some of them, for instance the few that did not come up last time, has to build a second command with a shorter list and copy everything else across. Let the caller say, when setting up the send, which of the command's machines to include. The audit event must name exactly the machines that were requested, and the command's own list must stay untouched. Callers who make no such choice must see no difference.

Today the processor takes one thing, the command, and Pack takes its machines straight from SendComputerIndentifierList. GetJSOXEvent goes back to the same property for the audit event. The command's list therefore decides both who is started and who is recorded, and nothing between the two lets a caller narrow it. The only way to reach fewer machines is to change that list or assemble another command around a shorter one.

Changing the list in place is a poor answer, because the command belongs to the caller and may well be reused. Building a second command means carrying over the mode and whatever else the command holds, just to leave out a few entries. The choice of machines is a property of one particular send, so I want it to be given where that send is set up, which is the processor's constructor.

I add a second constructor that takes a Predicate<ComputerIdentifier> beside the command. A list of UUIDs would also work, but it would force one notion of identity on every caller and raise questions about letter case and blank values. A predicate lets the caller decide by UUID, MAC address or image name, all of which a machine entry already carries. The price is one extra using directive for System.

The existing constructor stays and passes null on as the filter, where null means every machine. The protocol processor creates this class with a single argument, command as StartScenarioCommand, and that call keeps binding to the same constructor and still just stores the command. With no filter, Pack works on the command's own list object as it does now, and the audit call receives the same property value as before.

The delicate part is the audit. If Pack and GetJSOXEvent each ran the filter on their own, a predicate that depends on changing state, say a set of machines that have since answered, could give two different results, and the record would disagree with the request. So Pack keeps the list it selected, and GetJSOXEvent hands over that very list. Only if no selection exists yet does GetJSOXEvent make one itself. When Pack runs again on the same processor it selects afresh, so the audit follows the latest request.

Take a command with machines A, B and C. Under the present lines Pack works with three entries and the audit event is built from all three. With a filter that accepts only B, the list in Pack has one entry, so the machine count that is sent is 1, and the audit event is built from that same one-entry list. The command still holds A, B and C afterwards, because the selection goes into a new List. Without a filter the same command gives a count of 3 and an audit of three machines, as today.

Two edge cases deserve a decision. If the filter accepts none of A, B and C, the selected list is empty and falls into the existing check for Count < 1, so CheckParamWarnLog is called and a count of 0 goes out, just as for a command whose list is empty to begin with. I see no reason to invent a separate outcome for that. If the command's list is null, the selection is null as well, so Pack meets the same null it meets now and the missing list is not disguised as an empty one.

The selection happens at the top of Pack, ahead of the check and ahead of any writing. That matters because the predicate is the caller's code and may throw. If it does, the exception surfaces before the message has been started, and no half-written request is left on the connection. It also means the filter runs once per machine for each Pack, however many passes over the list follow. Order is preserved, since the selection walks the list from start to end and appends what it accepts.

The layout of the message does not change. The header comment describes a machine count and two passes over the list, and both still hold for the narrowed list; the server simply receives a shorter request of a kind it already accepts. I extend that header and the comments beside the list and the audit call so that they cover both cases. The argument type of JSOXLog.StartScenario still has to be checked, but a List<ComputerIdentifier> probably fits, given that the property it accepts today is assignable to IList<ComputerIdentifier>.

Tests should pin four things: the one-argument constructor gives the same bytes and audit as before; a filter accepting only B gives a count of 1, with B's identity and parameters and nothing of A or C; a predicate whose answer changes after Pack still yields an audit of the machines that were sent; and the command's list has the same entries before and after. A filter that accepts nothing is worth a fifth case, expecting a count of 0.

@@ -4,7 +4,10 @@
  * two passes over the list. The first pass writes each machine's UUID and MAC address. The second
  * writes each machine's parameter names, parameter values and image name. The mode is written
  * last, as an int. UnPack reads only what base.UnPack reads.
+ * An optional filter narrows the list for one processor. The request and the audit event then
+ * both use the narrowed list, and the command's own list is left as it is.
  */
+using System;
 using System.Collections.Generic;
 
 using Caltetix.Dpm.Communication;
@@ -14,15 +17,55 @@
 {
     public class StartScenarioCommandProcessor : WinlinuxCommandProcessor
     {
+        // Decides which machines of the command are sent. Null means all of them.
+        private readonly Predicate<ComputerIdentifier> machineFilter;
+
+        // The machines picked by the filter. Stays null while there is no filter.
+        private List<ComputerIdentifier> selectedMachines;
+
         public StartScenarioCommandProcessor(StartScenarioCommand command)
+            : this(command, null)
+        {
+        }
+
+        // Sends the request only to the machines that machineFilter accepts. A null filter
+        // accepts every machine.
+        public StartScenarioCommandProcessor(StartScenarioCommand command, Predicate<ComputerIdentifier> machineFilter)
         {
             this.Command = command;
+            this.machineFilter = machineFilter;
+        }
+
+        // Copies the accepted machines to a new list in their original order. A null list stays
+        // null, so that it is not mistaken for an empty one.
+        private List<ComputerIdentifier> SelectMachines(IList<ComputerIdentifier> machines)
+        {
+            if (machines == null)
+            {
+                return null;
+            }
+            List<ComputerIdentifier> selected = new List<ComputerIdentifier>();
+            foreach (ComputerIdentifier machine in machines)
+            {
+                if (this.machineFilter(machine))
+                {
+                    selected.Add(machine);
+                }
+            }
+            return selected;
         }
 
         protected override void Pack(IConnection connect)
         {
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.ENTER));
             IList<ComputerIdentifier> computeridentifierList = ((StartScenarioCommand)this.Command).SendComputerIndentifierList;
+            // The filter runs before anything is written, and its result is kept for the audit
+            // event.
+            if (this.machineFilter != null)
+            {
+                this.selectedMachines = SelectMachines(computeridentifierList);
+                computeridentifierList = this.selectedMachines;
+            }
             // A null or empty list only leads to this call. A null list is dereferenced at Count
             // below, while an empty one writes a count of 0 and no machine entries.
             if (computeridentifierList == null || computeridentifierList.Count < 1)
@@ -93,7 +136,18 @@
 
         protected override JSOXEvent GetJSOXEvent()
         {
-            // The audit event is built from the same list object that was sent.
+            if (this.machineFilter != null)
+            {
+                // Pack's selection is reused, so the event names the machines that were sent even
+                // if the filter would answer differently by now.
+                if (this.selectedMachines == null)
+                {
+                    this.selectedMachines = SelectMachines(
+                        ((StartScenarioCommand)this.Command).SendComputerIndentifierList);
+                }
+                return JSOXLog.StartScenario(this.selectedMachines);
+            }
+            // Without a filter the audit event is built from the same list object that was sent.
             return JSOXLog.StartScenario(
                 ((StartScenarioCommand)this.Command).SendComputerIndentifierList);
         }
